Once an undo list is installed under an id, it can be replaced but not taken out on its own. It stays held and subscribed until everything is disposed. Let callers drop one list by id, keeping its history intact and notifying listeners if it was active.

The comment on `m_Stacks` states the current lifetime: `InstallStack` subscribes `OnStackListChanged` to each list, and that lasts until the list is replaced or the whole object is disposed. A caller who is finished with one id has no clean way out short of installing a dummy list over it. This matters because the lists can come from outside. The sequence editor installs one obtained from a helper that keeps a list per sequence id, so such a list probably outlives the view. While it does, its event holds a reference back to this object, and the dictionary holds the list.

I want a counterpart to `InstallStack`, so `UninstallStack` looks the list up with `FindStack`, unsubscribes the handler and removes the key. I don't clear the list, because an outside owner may still want its history. Accepting null in `InstallStack` to mean removal would be less work, but it would hide a removal behind a call that reads as an installation.

The delicate case is the active id. If only the dictionary entry went away, `m_Active` would still point at the dropped list and undo would keep acting on it. So I hand over to `ActivateStack(null)`, which leaves nothing active and raises the change event, after the key is already gone so that a handler sees the final state. An unknown or null id makes `FindStack` return null, and the method answers false without touching anything.

Take lists under "DataProcessing" (active) and "A". Today `FindStack("A")` goes on returning the second list for as long as it stays installed. Afterwards, `UninstallStack("A")` returns true, `FindStack("A")` gives null and "DataProcessing" stays active; a second call returns false. Uninstalling "DataProcessing" leaves `ActiveStackId` null. Tests should pin down those results, the single notification in the active case and none in the other, and that the dropped list keeps its undo name. The lifetime comment needs to mention the new way out. If callers hold this object only through its interface, exposing the method there still has to be checked.

@@ -217,7 +217,7 @@
     {
         /// <summary>
         /// Lists by id; InstallStack subscribes OnStackListChanged to each list, and the
-        /// subscription lasts until the list is replaced or this object is disposed.
+        /// subscription lasts until the list is replaced or uninstalled, or this object is disposed.
         /// </summary>
         private readonly Dictionary<string, IUndoRedo> m_Stacks = new Dictionary<string, IUndoRedo>();
         private IUndoRedo m_Active;
@@ -254,6 +254,24 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes from the list under <paramref name="stackId"/> and forgets it; the list itself
+        /// keeps its entries. Returns false when no list has that id.
+        /// </summary>
+        public bool UninstallStack(string stackId)
+        {
+            IUndoRedo stack = FindStack(stackId);
+            if (stack == null)
+                return false;
+            stack.CommandListChanged -= OnStackListChanged;
+            m_Stacks.Remove(stackId);
+            // Dropping the active list leaves none active, and listeners are notified, since the
+            // next undo and redo names are gone.
+            if (ActiveStackId == stackId)
+                ActivateStack(null);
+            return true;
+        }
+
         public IUndoRedo FindStack(string stackId)
         {
             IUndoRedo stack;
